The chat dialog model falls behind its own contents. When the selected group or user is removed, or is gone after a reload, SelectedSubElement still points at it, so removal stays on offer for something no longer there. HasChatParticipants is announced before the participant errors are refreshed, so listeners can read outdated errors. A change of the created-from element never announces IsCreatedFromElement, and an element attached as a child announces nothing at all. Selection, errors and notifications should match the current contents. A vanished selection becomes empty, and a selection that survives a reload is kept.

The model holds two participant lists, a selection over them and an optional created-from element, and several things it reports are derived from those. The header states the rule it means to follow: assign, run the whole Validate pass, then raise the notification, so errors are current when listeners react. Setters do that, except the one for IsReadOnly, which raises its notifications without running Validate. The changes that arrive by another route, through the lists or through AddChild, do not, and that is where the state falls behind.

The plainest case is the selection. The handler attached to both lists does one thing, which is raise HasChatParticipants. Nothing there looks at SelectedSubElement, so when the selected participant leaves its list the property keeps the reference. The remove command is available whenever SelectedSubElement is not null, so after a removal it can remain enabled for an item that is already gone. A bound list control may reset the selection by itself, but the model should not depend on a view for that.

The second case is ordering. The constructor attaches the handler first and calls ObserveChildren afterwards, and the comment there says it is ObserveChildren that reruns Validate. Handlers normally run in the order they are attached, so HasChatParticipants is probably raised while the errors still describe the previous contents. A listener that reacts by reading the errors gets the old answer.

The third case is the created-from element. Its setter raises only CreatedFromElement, although IsCreatedFromElement depends on the same value, so a binding on the latter is never told to read again. AddChild goes further: it writes the field directly, and its comment says outright that neither validation nor notification follows. The participant cases beside it do announce themselves, because they go through the lists.

Take a dialog with no groups and one user, A, with A selected. Today, removing A raises HasChatParticipants, probably before both participant errors are set, and SelectedSubElement is still A afterwards. With the new handler the selection becomes null first, then Validate sets the errors for the empty lists, and only then is HasChatParticipants raised. If users A and B are present and B is removed while A is selected, the selection stays A, since A is still in its list.

For the selection I choose to clear it and not move to a neighbour. Moving would be pleasant in a list, but code that removes one participant and then reads SelectedSubElement again would find a different participant there and could act on it. The remove command does read the selection as a user as well as passing it on as a group, so null is the safe outcome: a cast of null gives null, and no second participant is touched.

I put the check in the list handler and not in the two removal methods. Those methods are only one way out of the lists; a reload is another, and any later route through the collections is covered too. The handler skips the check for an addition, because adding cannot take the selected participant away. Remove, replace and reset all lead to the membership test, which also handles reset, where the event carries no removed items to compare with.

Membership is tested by reference. The question is whether this very object is still in one of the lists, and I do not want the answer to depend on how a view model may define equality, for instance for items that have just been created. A consequence is that a selection belonging to neither list is also cleared at the next removal or reload. The selection is meant to be picked from SubElements, which joins exactly those two lists, so that probably never matters.

Reloading needs care. CopyFromViewData hands each list to CopyFromViewDataCollection, and that method may empty the list and put the same view models back; I still have to check how it does it. If the handler cleared the selection in the middle of that, an ordinary refresh would lose the user's choice. So the model marks the time in which the lists are being copied, leaves the selection alone during it, and tests once when both lists hold their final content.

With A selected and data that still yields the same view model for A, the selection therefore survives even if A was out of the list for a moment. With data that no longer contains A, it becomes null after the copy. If the refresh builds a new object for the same user, the selection is cleared as well, since the old object really has left the dialog. The mark is reset in a finally block, so an exception in the copy does not switch the check off for good.

For the errors, swapping the constructor lines so that ObserveChildren comes first might be enough, but that would rest on how and when it subscribes. Calling Validate in the handler makes the order explicit. The cost is that the pass can run more than once for a single change. Each run only recomputes errors from the current contents, so a repeat gives the same result, and participant lists in a chat are small.

For the created-from element, the setter now raises IsCreatedFromElement after CreatedFromElement, and AddChild uses the setter. I raise it on every change the setter announces, even when one element replaces another and the flag stays true; HasChatParticipants is already raised in that generous way, and an extra read is harmless. The setter gives the element its parent before notifying, so listeners see a complete element. The call at the end of AddChild then passes the same parent again, which should be harmless.

Today, attaching an element through AddChild to a dialog that has none makes IsCreatedFromElement true without raising anything. Afterwards the same call refreshes the errors and raises CreatedFromElement and IsCreatedFromElement in that order. The cast stays where it is, so a child of the wrong type still fails as it does now. Public members keep their names and signatures; what a caller notices is the cleared selection, the additional notifications and the fresher errors.

Tests should pin down the order as well as the end state. A listener on HasChatParticipants should find the participant errors present when the last participant goes, and gone when the first arrives. Removing the selected group or user should leave SelectedSubElement null with one notification for it, while removing another participant should leave it alone. A reload that keeps the selected object should keep the selection, and one that drops it should clear it. Setting, clearing and attaching a created-from element should each announce IsCreatedFromElement.

@@ -4,8 +4,10 @@
  * CopyFromViewData and goes out through CopyToViewData. Each participant list is kept in a private
  * ViewModelCollection, shown to callers as a read-only wrapper, and joined into SubElements.
  * Setters assign the value, rerun the whole Validate pass and then raise change notification, so
- * errors are up to date when listeners react. While both participant lists are empty,
- * ChatProjectGroups and ChatUsers both carry an error.
+ * errors are up to date when listeners react. A change in the participant lists refreshes the
+ * errors before HasChatParticipants is raised, and clears SelectedSubElement once the selected
+ * participant has left both lists. While both participant lists are empty, ChatProjectGroups and
+ * ChatUsers both carry an error.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,22 +78,59 @@
             // empty-participant errors are set here and are updated by later collection changes.
             Validate();
 
-            // Adding or removing a group or user raises HasChatParticipants; ObserveChildren below
-            // reruns Validate, so the participant errors follow the current collections.
-            _chatProjectGroups.CollectionChanged += UpdateHasChatParticipants;
-            _chatUsers.CollectionChanged += UpdateHasChatParticipants;
+            // Adding or removing a group or user settles the selection and the errors and then
+            // raises HasChatParticipants. The handler calls Validate itself, so the errors are
+            // current at that point whether or not ObserveChildren below has already rerun it.
+            _chatProjectGroups.CollectionChanged += OnChatParticipantsChanged;
+            _chatUsers.CollectionChanged += OnChatParticipantsChanged;
 
             ObserveChildren(_chatProjectGroups);
             ObserveChildren(_chatUsers);
         }
 
         /// <summary>
-        /// Only raises notification; HasChatParticipants is computed on each read, so no cached
-        /// flag needs updating.
+        /// True while CopyFromViewData refreshes the participant lists; the selection is then
+        /// settled once, after both lists hold their final content.
         /// </summary>
-        private void UpdateHasChatParticipants(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        private bool _isCopyingParticipants;
+
+        /// <summary>
+        /// Brings the state that depends on the participants up to date: first the selection,
+        /// then the errors, and last the notification for HasChatParticipants, which is computed
+        /// on each read, so no cached flag needs updating.
+        /// </summary>
+        private void OnChatParticipantsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An addition cannot take the selected participant away; every other action can.
+            if (e.Action != NotifyCollectionChangedAction.Add && !_isCopyingParticipants)
+            {
+                ClearSelectionOfRemovedParticipant();
+            }
+
+            // Validates before notifying, so a listener reacting to HasChatParticipants already
+            // sees the refreshed participant errors.
+            Validate();
             FirePropertyChanged("HasChatParticipants");
+        }
+
+        /// <summary>
+        /// Clears SelectedSubElement when it is in neither participant list any more. No
+        /// neighbour is selected instead, so code that reads the selection again after a removal
+        /// cannot hit a second participant by accident.
+        /// </summary>
+        private void ClearSelectionOfRemovedParticipant()
+        {
+            if (_selectedSubElement != null && !IsChatParticipant(_selectedSubElement))
+            {
+                SelectedSubElement = null;
+            }
+        }
+
+        private bool IsChatParticipant(ViewModel element)
+        {
+            // Compares by reference: the question is whether this very object is still listed.
+            return _chatProjectGroups.Any(group => ReferenceEquals(group, element))
+                || _chatUsers.Any(user => ReferenceEquals(user, element));
         }
 
         public bool HasChatParticipants
@@ -121,6 +160,11 @@
 
 		private ViewModel _selectedSubElement;
 
+		/// <summary>
+		/// The group or user picked from SubElements, or null. It is cleared when that participant
+		/// is removed or is gone after CopyFromViewData; no other participant is picked in its
+		/// place.
+		/// </summary>
 		public ViewModel SelectedSubElement
 		{
 			get
@@ -247,9 +291,11 @@
                     _chatUsers.Add((ChatUserViewModel) childViewModel);
                     break;
                 case "CreatedFromElement":
-					// Writes the field directly and skips the setter, so no Validate or
-					// notification happens here; the parent is set at the end of the method.
-					_createdFromElement = (SimpleElementViewModel)childViewModel;
+					// Goes through the setter, so the errors are refreshed and both
+					// CreatedFromElement and IsCreatedFromElement are announced. The setter needs
+					// the parent in place before it notifies and sets it itself; the call at the
+					// end of the method passes the same parent.
+					CreatedFromElement = (SimpleElementViewModel)childViewModel;
 					break;
                 default:
 					base.AddChild(childViewModel, propertyName);
@@ -268,8 +314,22 @@
 			// Validate pass and a notification.
 			Name = data.Name;
             ChatIcon = data.ChatIcon;
-            _chatProjectGroups.CopyFromViewDataCollection(this, data.ChatProjectGroups);
-            _chatUsers.CopyFromViewDataCollection(this, data.ChatUsers);
+            // A refresh may take participants out of a list and put the same ones back, so the
+            // selection is left alone until both lists are complete. The finally block makes sure
+            // that a failed copy does not switch the selection check off for later removals.
+            _isCopyingParticipants = true;
+            try
+            {
+                _chatProjectGroups.CopyFromViewDataCollection(this, data.ChatProjectGroups);
+                _chatUsers.CopyFromViewDataCollection(this, data.ChatUsers);
+            }
+            finally
+            {
+                _isCopyingParticipants = false;
+            }
+            // Keeps the selection when the selected participant is still listed, and clears it
+            // when the new data no longer contains it.
+            ClearSelectionOfRemovedParticipant();
 			// The factory reuses or builds a SimpleElementViewModel for the data; missing data
 			// clears the element through the setter.
 			CreatedFromElement = data.CreatedFromElement != null ? ViewModelFactory.GetOrCreate<SimpleElementViewModel>(this, data.CreatedFromElement) : null;
@@ -404,6 +464,9 @@
 					}
 					Validate();
 					FirePropertyChanged("CreatedFromElement");
+					// IsCreatedFromElement is derived from this property, so its listeners need a
+					// separate notification.
+					FirePropertyChanged("IsCreatedFromElement");
 				}
 			}
 		}
